A formula key with an operator that lacks an operand, such as "=1+", "=SUM(1+)" or "=-", is accepted and yields a malformed expression tree. These should be rejected with InvalidFormulaException like other bad formulas, so a typo surfaces while parsing. Complete formulas must parse as before.

When a binary operator node is built, each side is added to Children only if it is non-null. A missing operand is therefore not an error; it just makes the node shorter. For "1+" the left side is the number 1 and the right side is null, so the result is an addition node with a single child. Nothing in that node says which side was absent, and whatever evaluates it probably expects two children, so the mistake would show up far from its cause or give an odd value. Signs have the same hole: they wrap whatever operand was read, with a null first child, and a null operand is wrapped just the same. For "-" that gives a sign node with no operand at all.

I want both spots to throw InvalidFormulaException with the whole formula text, which is what the literal-operand check just above the binary node already does. With that in place, the two null guards around Children.Add have no purpose, so both operands are added unconditionally and IsFlagged is still carried up from each. Throwing wherever an operand comes back null would be too broad, because a null operand can probably be legitimate where no operator is involved, such as a key with nothing after the equals sign. The fault is an operator without an operand, so the check belongs where the operator is applied.

The sign check cannot be left to the binary one. In "1+-" the right side is a sign node, which is not null, so the binary check alone would accept it. The sign check has to run before the remaining signs are wrapped, and only when signs were actually read. A number that has absorbed its minus is non-null, so "-5" still passes. A comma used as a union inside parentheses is also a binary operator, so "(A1,)" should now be rejected too.

Callers will notice that Parse can throw for these keys where it used to return a TemplateInfo. TemplateBinder calls Parse directly, and I still have to check how it deals with InvalidFormulaException, though the parser already raises it for other malformed input. Tests should pin that "=1+", "=SUM(1+)", "=-", "=1+-" and "=(A1,)" throw, and that "=1+2" still gives an addition node with children 1 and 2 and "=-A1" still gives a sign node over the reference.

@@ -389,19 +389,18 @@
                     throw new InvalidFormulaException(new string(chars));
                 }
             }
+            // An operator with nothing on one side, as in "1+" or "(A1,)", is malformed.
+            if (left == null || right == null)
+            {
+                throw new InvalidFormulaException(new string(chars));
+            }
             // The operator's subtype becomes the opcode. IsFlagged is carried up from either
             // operand, so a flagged call anywhere below marks the whole expression.
             FunctionNode2 function = new FunctionNode2((ExpressionOpCode)(byte)token.Subtype, token.Start, token.End);
-            if (left != null)
-            {
-                function.Children.Add(left);
-                function.IsFlagged |= left.IsFlagged;
-            }
-            if (right != null)
-            {
-                function.Children.Add(right);
-                function.IsFlagged |= right.IsFlagged;
-            }
+            function.Children.Add(left);
+            function.IsFlagged |= left.IsFlagged;
+            function.Children.Add(right);
+            function.IsFlagged |= right.IsFlagged;
             return function;
         }
 
@@ -603,6 +602,11 @@
                     number.Value = 0.0 - number.Value;
                     stack.Pop();
                 }
+            }
+            // A sign with nothing after it, as in "-" or "1+-", has no operand to wrap.
+            if (stack != null && node == null)
+            {
+                throw new InvalidFormulaException(new string(chars));
             }
             // Remaining signs wrap the operand as one-operand calls with a null first child,
             // nearest sign first. So in "+-x" the '-' node sits inside the '+' node.
